The class exposes column type enums for Oracle, MySQL and SQL Server, but a type name that arrives as text cannot be turned into one of them. Such names come from configuration or table definitions. Callers have to write their own conversion, and the obvious shortcut has two faults. It is case-sensitive, which is awkward with names like NCLob, Datetime or Newdate. It also accepts digit strings, which would quietly pick a member by its position. I want each enum to accept a type name as text: case should not matter, surrounding spaces should be ignored, and unknown names and numbers should be rejected with a clear error.

Today CommanderBase does two jobs. It declares the abstract execution surface that Commander overrides: Execute, GetDataTable, GetDataSet and GetDataExists. It also carries three nested enums, OracleDbType, MySqlDBType and SqlDBType, so callers can name a vendor column type without referencing the vendor libraries. The header comment says as much. The enums only help when the type is known at compile time. As soon as the type name is data, such as a column definition read from text, the class offers nothing, and every caller has to turn a string into a member on its own.

The natural thing a caller reaches for is Enum.Parse, and it fits these enums badly in two ways. First, it is case-sensitive by default, and the member names here use inconsistent casing taken from the vendor libraries: Nchar next to NCLob, Varchar2 next to NVarchar2, Datetime and Newdate in the MySQL list, DateTime and Timestamp in the SQL Server list. Someone writing "varchar2" or "NVARCHAR" fails. Second, Enum.Parse accepts numeric strings. The doc comments on every enum stress that the values are implicit and follow declaration order, and that reordering renumbers everything after. A parser that turns "3" into MySqlDBType.Byte, or "99" into an undefined value, works directly against that warning.

So I add one static parse method per enum and place it inside that enum's region, next to the enum it serves. The methods are ParseOracleDbType, ParseMySqlDBType and ParseSqlDBType, each taking a string and returning its enum type. Callers must use these names, so they follow the enum names exactly, including the existing DB/Db casing. All three delegate to one private helper in a new private region at the end of the class. The helper takes the enum's Type and the name. It throws ArgumentNullException for null. Otherwise it trims the name and walks Enum.GetNames, comparing with StringComparison.OrdinalIgnoreCase. On a match it returns Enum.Parse of the declared member name, so the result always comes from an exact name and never from a number. If nothing matches, it throws ArgumentException with a Japanese message that includes the rejected text, in the file's language.

I considered making the helper generic. Without an Enum constraint, a generic would still need typeof(T) and a cast inside, so passing the Type and casting in each public method is no worse. It also keeps the code within plain language features. I also considered a case-insensitive Enum.Parse call and then checking Enum.IsDefined on the result. That still lets "3" through, because 3 is defined in all three enums, so comparing names explicitly is the only clean way to reject digits.

I checked whether case-insensitive matching could be ambiguous. In none of the three enums do two members differ only in case: Date, Datetime and Newdate are distinct words, and so are DateTime, SmallDateTime and Timestamp. The first match is therefore the only match, and the loop order does not matter. An empty or all-space string trims to an empty string, matches nothing, and raises ArgumentException, which is what a missing type name should do.

To give concrete values: ParseOracleDbType(" varchar2 ") trims to "varchar2", matches the member Varchar2 and returns OracleDbType.Varchar2, whose implicit value is 24. Under the present code the class has no way to do this, and the bare Enum.Parse a caller would write throws for that lowercase input. ParseMySqlDBType("3") finds no member named "3" and throws ArgumentException, where Enum.Parse would have returned MySqlDBType.Byte, the fourth member after Binary, Bit and Blob.

Nothing existing changes shape. The enums keep every member, name and implicit value, so any stored integers stay valid. The abstract property and methods are untouched, so the Commander subclass still compiles with its overrides of Dispose, Execute, GetDataTable, GetDataSet and GetDataExists. GetDataTable there still returns the first table of GetDataSet. The new members are static, so they need no connector or instance. They can be called as CommanderBase.ParseSqlDBType or through the subclass name. The only new dependency is on System types, which the file already imports.

The header comment at the top currently describes the enums only as a way to name a column type. I extend it to say that each enum has a static parse method that ignores case and surrounding spaces, so the summary stays accurate. Each new public method gets a Japanese XML doc comment in the same style as the rest of the file. It states the parameter, the return value and the two exceptions, and notes that numeric strings are rejected.

A test should pin down several behaviours. An exact-case name round-trips for each enum, for example "Xml" to SqlDBType.Xml and "XmlType" to OracleDbType.XmlType, and the two are not confused. A lowercase or uppercase spelling with padding resolves to the same member. A digit string such as "0" or "3" throws ArgumentException for every enum. Null throws ArgumentNullException. An unknown name like "Number" throws ArgumentException whose message contains the input. One more useful case checks every member: feeding Enum.GetNames output back through the matching parse method returns the same value.

@@ -2,7 +2,8 @@
  * Declares the abstract base for classes that run SQL statements. Subclasses supply the connector,
  * Dispose, statement execution, and reads that return a DataTable, a DataSet or an existence
  * check. The three nested enums list column type names for Oracle, MySQL and SQL Server, so
- * callers can name a column type through this class.
+ * callers can name a column type through this class, and each enum has a static parse method
+ * that turns a type name read as text into its member, ignoring case and surrounding spaces.
  */
 using System;
 using System.Data;
@@ -55,6 +56,19 @@
 			TimeStampTZ,
 			Varchar2,
 			XmlType
+		}
+
+		/// <summary>
+		/// 文字列の型名からOracleDbTypeを取得します。
+		/// 大文字小文字と前後の空白は無視し、数値の文字列は受け付けません。
+		/// </summary>
+		/// <param name="name">型名</param>
+		/// <returns>OracleDbType</returns>
+		/// <exception cref="ArgumentNullException">nameがnullの場合</exception>
+		/// <exception cref="ArgumentException">定義されていない型名の場合</exception>
+		public static OracleDbType ParseOracleDbType(string name)
+		{
+			return (OracleDbType)ParseTypeName(typeof(OracleDbType), name);
 		}
 
 		#endregion
@@ -111,6 +125,19 @@
 			Year
 		}
 
+		/// <summary>
+		/// 文字列の型名からMySqlDBTypeを取得します。
+		/// 大文字小文字と前後の空白は無視し、数値の文字列は受け付けません。
+		/// </summary>
+		/// <param name="name">型名</param>
+		/// <returns>MySqlDBType</returns>
+		/// <exception cref="ArgumentNullException">nameがnullの場合</exception>
+		/// <exception cref="ArgumentException">定義されていない型名の場合</exception>
+		public static MySqlDBType ParseMySqlDBType(string name)
+		{
+			return (MySqlDBType)ParseTypeName(typeof(MySqlDBType), name);
+		}
+
 		#endregion
 
 		#region SQLSERVER用
@@ -154,6 +181,19 @@
 			Xml
 		}
 
+		/// <summary>
+		/// 文字列の型名からSqlDBTypeを取得します。
+		/// 大文字小文字と前後の空白は無視し、数値の文字列は受け付けません。
+		/// </summary>
+		/// <param name="name">型名</param>
+		/// <returns>SqlDBType</returns>
+		/// <exception cref="ArgumentNullException">nameがnullの場合</exception>
+		/// <exception cref="ArgumentException">定義されていない型名の場合</exception>
+		public static SqlDBType ParseSqlDBType(string name)
+		{
+			return (SqlDBType)ParseTypeName(typeof(SqlDBType), name);
+		}
+
 		#endregion
 
 		#endregion
@@ -208,5 +248,31 @@
 		/// <returns>true：存在する false：存在しない</returns>
 		public abstract bool GetDataExists(string sql);
 		#endregion
+
+		#region private メソッド
+		/// <summary>
+		/// 型名を列挙型のメンバ名と大文字小文字を区別せずに比較し、
+		/// 一致したメンバを返します。数値の文字列はメンバ名と一致しないため受け付けません。
+		/// </summary>
+		/// <param name="enumType">列挙型</param>
+		/// <param name="name">型名</param>
+		/// <returns>一致したメンバ</returns>
+		private static object ParseTypeName(Type enumType, string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			string trimmed = name.Trim();
+			foreach (string member in Enum.GetNames(enumType))
+			{
+				if (string.Equals(member, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return Enum.Parse(enumType, member);
+				}
+			}
+			throw new ArgumentException("定義されていない型名です: " + name, "name");
+		}
+		#endregion
 	}
 }
